The hand-built documents in the redline projector tests can only hold one paragraph with one replaced word. The existing projection case also gives that paragraph the same id in both sources. A projector that put every change in one group, or confused the left and right paragraph ids, could therefore go unnoticed.

We want coverage for several separate changes in one paragraph, both hand-built and through the real comparer. We also want coverage for several paragraphs whose ids differ between the sources, including a deletion and an insertion that each stand alone. The existing checks must stay.

The tests rest on two private builders. WriteSource takes a name, one paraId and one text, and stamps the single paragraph it finds in the body. WriteRevision takes one pair of paraIds and four strings, and always lays them out as kept text, a w:del, a w:ins and kept text. Both shapes are baked into the parameter lists, so no test can describe anything richer without a new builder.

That limit matters because the point of the projection is which spans belong together. With one deletion and one insertion in the whole document, a shared group says little. A projector that gives every changed span the same group number satisfies it just as well as one that groups properly. Nothing in a one-change document can tell the two apart.

The paraIds have a similar blind spot. The hand-built case writes "00000001" into the left source, the right source and both provenance attributes. If the projector read dr:rightParaId where it should read dr:leftParaId, it would still find the paragraph on both sides. The key is fixed too: WriteRevision always writes "p1" as the revisionParaId, so two revision paragraphs could not even be told apart.

I could add a second pair of builders next to the present ones, say a two-paragraph version of each. That would leave two ways to write the same provenance attributes, and the next shape would need a third. Making the builders compose is better: a revision is a list of paragraphs, and a paragraph is a list of pieces.

So the pieces become Kept, Deleted and Inserted, each returning the run element the old code built inline, with Preserve still set on the text. MatchedParagraph takes the revision key, the two source paraIds and any number of pieces, and puts on the same four dr: attributes as before. WriteRevision only collects such paragraphs into revision.docx. The changeType stays "Match", since every paragraph in these tests exists in both sources.

The placeholder trick already in WriteRevision is what both builders need: get a valid package on disk, remove its paragraphs, append the wanted ones. I move it into WriteParagraphs and let WriteSource use it as well. WriteDocx may accept several texts at once, but these lines only pass it one, so I prefer not to depend on that. The cost is that a source's run is now built here rather than by WriteDocx, which should make no difference to plain text.

The revision marks need distinct w:id values once there is more than one pair. I pass the id explicitly to Deleted and Inserted instead of numbering them behind the scenes. It keeps the pieces free of state, and the existing case keeps its ids "1" and "2".

For the replaced-word cases I want one check that states the whole expectation, so AssertSeparateChanges takes the deleted and inserted pairs in order. It compares the joined text of each side, then requires one deletion span and one insertion span per pair with equal groups. Finally it counts the distinct groups among the left deletions. That last count carries the new weight, because the pairwise comparison alone would pass with everything in a single group.

Take "The quick brown fox jumps over the lazy dog." against "The quick red fox jumps over the sleepy dog." The old WriteRevision has room for "brown" and "red", and then only one trailing string, so the second replacement cannot be expressed. With the new pieces, the left deletions must read "brownlazy", the right insertions "redsleepy", brown must share a group with red and lazy with sleepy, and the group count must be 2. A projector that reuses one group gets 1 and fails.

I keep unchanged words between the two replacements on purpose. If only a space separated them, treating them as one change could be a defensible choice, and the test would then pin a policy nobody has stated. With "fox jumps over the" in between, they are plainly two changes.

The other case uses two paragraphs. The left source has "00000001" and "00000002", the right has "00000011" and "00000012". The first paragraph only loses "lazy " and the second only gains "red ". RevisionParagraphs should then map "p1" to the first pair and "p2" to the second. With the ids swapped, "p1" would give ("00000011", "00000001") and the assertion would fail, while the old value on both sides could never show it.

That same document covers changes without a counterpart. The left must show no insertion and the right no deletion, and the lone deletion and lone insertion must sit in different groups, as they belong to different paragraphs. I do not assert anything about a marker on the opposite side, since whether the projector leaves one there is its own business.

I also want the two-word replacement to go through the real comparer. The hand-built revision proves the projection of a known input, but a wrong assumption about what the comparer writes would be hidden by it. CompareAndProject on the same two sentences and the same helper close that gap. The comparer probably marks whole words here, as the existing brown and red case relies on; if it split them finer, the span lookup would say so.

The existing hand-built case only changes how it writes its files: same texts, same paraIds, same "p1" key and same marks. The comments that speak of one revision paragraph or one comparer test need to follow, or they would be false. I have not run the new cases; should one fail, the projector has to be examined before the expectation is touched.

@@ -1,9 +1,9 @@
 /*
  * Tests that a redline revision is projected onto its two source documents. A deletion shows only
- * on the left, an insertion only on the right, and both spans share one change group. Some tests
- * hand-build a revision whose paragraph carries dr: provenance attributes naming the sources'
- * w14:paraId values, then call the static Project. Another runs the real comparer through
- * CompareAndProject and reads back the paraId pair it recorded. The move test weaves raw XML atoms
+ * on the left, an insertion only on the right, and the two spans of one replacement share a change
+ * group that no other change uses. Some tests hand-build a revision whose paragraphs carry dr:
+ * provenance attributes naming the sources' w14:paraId values, then call the static Project.
+ * Others run the real comparer through CompareAndProject. The move test weaves raw XML atoms
  * into groups for MoveParts.Apply, and the last test checks that FromPdf mode is refused.
  */
 using System;
@@ -47,7 +47,7 @@
     };
 
     /// <summary>
-    /// Namespace of the dr: provenance attributes that WriteRevision puts on the revision
+    /// Namespace of the dr: provenance attributes that MatchedParagraph puts on each revision
     /// paragraph.
     /// </summary>
     private const string Dr = "https://docdiff.example/2022/docx";
@@ -60,44 +60,72 @@
     private static string Text(SideProjection side, SpanKind kind) =>
         string.Concat(side.Spans.Where(span => span.Kind == kind).Select(span => span.Text));
 
-    // A source as StampedSource leaves it: one paragraph carrying a w14:paraId.
-    private string WriteSource(string name, string paraId, string text)
-    {
-        var path = WriteDocx(name, text);
+    /// <summary>
+    /// Checks that the sides show exactly these replacements, in order, and that each replacement
+    /// has a change group of its own.
+    /// </summary>
+    private static void AssertSeparateChanges(
+        SideProjection left, SideProjection right, params (string Deleted, string Inserted)[] changes)
+    {
+        Assert.Equal(string.Concat(changes.Select(change => change.Deleted)), Text(left, SpanKind.Delete));
+        Assert.Equal(string.Concat(changes.Select(change => change.Inserted)), Text(right, SpanKind.Insert));
+        foreach (var (deleted, inserted) in changes)
+        {
+            var group = Assert.Single(left.Spans, span => span.Kind == SpanKind.Delete && span.Text == deleted).Group;
+            Assert.Equal(group, Assert.Single(right.Spans, span => span.Kind == SpanKind.Insert && span.Text == inserted).Group);
+        }
+        // The pairs alone would also match if every change had landed in one big group.
+        Assert.Equal(changes.Length, left.Spans.Where(span => span.Kind == SpanKind.Delete).Select(span => span.Group).Distinct().Count());
+    }
+
+    // A source as StampedSource leaves it: every paragraph carries its own w14:paraId.
+    private string WriteSource(string name, params (string ParaId, string Text)[] paragraphs) =>
+        WriteParagraphs(name, paragraphs.Select(source =>
+        {
+            var paragraph = new Paragraph(Kept(source.Text));
+            paragraph.SetAttribute(new OpenXmlAttribute("w14", "paraId", W14, source.ParaId));
+            return paragraph;
+        }).ToArray());
+
+    private string WriteParagraphs(string name, Paragraph[] paragraphs)
+    {
+        // The placeholder only gets a valid package on disk; its paragraph is removed below.
+        var path = WriteDocx(name, "placeholder");
         using var doc = WordprocessingDocument.Open(path, true);
-        // Single holds because WriteDocx was given exactly one paragraph.
-        var paragraph = doc.MainDocumentPart!.Document.Body!.Elements<Paragraph>().Single();
-        paragraph.SetAttribute(new OpenXmlAttribute("w14", "paraId", W14, paraId));
+        var body = doc.MainDocumentPart!.Document.Body!;
+        // Removing every paragraph first leaves the given ones as the only ones in the body.
+        body.RemoveAllChildren<Paragraph>();
+        foreach (var paragraph in paragraphs)
+            body.Append(paragraph);
         doc.MainDocumentPart.Document.Save();
         return path;
     }
 
-    // A revision as the comparer writes it with provenance: the paragraph names both source
-    // paragraphs, the changed word is a w:del followed by a w:ins.
-    private string WriteRevision(string leftParaId, string rightParaId, string before, string deleted, string inserted, string after)
-    {
-        // The placeholder only gets a valid package on disk; its paragraph is removed below.
-        var path = WriteDocx("revision.docx", "placeholder");
-        using var doc = WordprocessingDocument.Open(path, true);
-        var body = doc.MainDocumentPart!.Document.Body!;
-        // Preserve keeps the trailing and leading spaces of pieces such as "The quick " and "
-        // fox." so the joined text reads correctly.
-        var paragraph = new Paragraph(
-            new Run(new Text(before) { Space = SpaceProcessingModeValues.Preserve }),
-            new DeletedRun(new Run(new DeletedText(deleted) { Space = SpaceProcessingModeValues.Preserve })) { Id = "1", Author = "A" },
-            new InsertedRun(new Run(new Text(inserted) { Space = SpaceProcessingModeValues.Preserve })) { Id = "2", Author = "A" },
-            new Run(new Text(after) { Space = SpaceProcessingModeValues.Preserve }));
+    private string WriteRevision(params Paragraph[] paragraphs) => WriteParagraphs("revision.docx", paragraphs);
+
+    // The pieces of a paragraph. Preserve keeps the trailing and leading spaces of pieces such as
+    // "The quick " so the joined text reads correctly.
+    private static Run Kept(string text) =>
+        new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+
+    private static DeletedRun Deleted(string id, string text) =>
+        new DeletedRun(new Run(new DeletedText(text) { Space = SpaceProcessingModeValues.Preserve })) { Id = id, Author = "A" };
+
+    private static InsertedRun Inserted(string id, string text) =>
+        new InsertedRun(new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve })) { Id = id, Author = "A" };
+
+    // A revision paragraph as the comparer writes it with provenance: it names both source
+    // paragraphs, and a changed word is a w:del followed by a w:ins.
+    private static Paragraph MatchedParagraph(
+        string revisionParaId, string leftParaId, string rightParaId, params OpenXmlElement[] pieces)
+    {
+        var paragraph = new Paragraph(pieces);
         paragraph.SetAttribute(new OpenXmlAttribute("dr", "changeType", Dr, "Match"));
-        // "p1" is the key under which RevisionParagraphs stores the source paraId pair, as the
-        // CompareAndProject test reads it.
-        paragraph.SetAttribute(new OpenXmlAttribute("dr", "revisionParaId", Dr, "p1"));
+        // This is the key under which RevisionParagraphs stores the source paraId pair.
+        paragraph.SetAttribute(new OpenXmlAttribute("dr", "revisionParaId", Dr, revisionParaId));
         paragraph.SetAttribute(new OpenXmlAttribute("dr", "leftParaId", Dr, leftParaId));
         paragraph.SetAttribute(new OpenXmlAttribute("dr", "rightParaId", Dr, rightParaId));
-        // Removing every paragraph first leaves the built paragraph as the only one in the body.
-        body.RemoveAllChildren<Paragraph>();
-        body.Append(paragraph);
-        doc.MainDocumentPart.Document.Save();
-        return path;
+        return paragraph;
     }
 
     [Fact]
@@ -105,9 +133,10 @@
     {
         // Both sources and both sides of the revision use paraId 00000001, so the projector pairs
         // this one paragraph on each side.
-        var left = WriteSource("left.docx", "00000001", "The quick brown fox.");
-        var right = WriteSource("right.docx", "00000001", "The quick red fox.");
-        var revision = WriteRevision("00000001", "00000001", "The quick ", "brown", "red", " fox.");
+        var left = WriteSource("left.docx", ("00000001", "The quick brown fox."));
+        var right = WriteSource("right.docx", ("00000001", "The quick red fox."));
+        var revision = WriteRevision(MatchedParagraph("p1", "00000001", "00000001",
+            Kept("The quick "), Deleted("1", "brown"), Inserted("2", "red"), Kept(" fox.")));
 
         // Project is static and needs no comparer; it only reads the three files already written.
         var projection = RedlineSideBySideProjector.Project(revision, left, right, CommentOptions.HideAll);
@@ -123,6 +152,42 @@
     }
 
     [Fact]
+    public void Project_TwoChangedWordsInOneParagraph_KeepSeparateGroups()
+    {
+        var left = WriteSource("left.docx", ("00000001", "The quick brown fox jumps over the lazy dog."));
+        var right = WriteSource("right.docx", ("00000011", "The quick red fox jumps over the sleepy dog."));
+        var revision = WriteRevision(MatchedParagraph("p1", "00000001", "00000011",
+            Kept("The quick "), Deleted("1", "brown"), Inserted("2", "red"), Kept(" fox jumps over the "),
+            Deleted("3", "lazy"), Inserted("4", "sleepy"), Kept(" dog.")));
+
+        var projection = RedlineSideBySideProjector.Project(revision, left, right, CommentOptions.HideAll);
+
+        AssertSeparateChanges(projection.Left, projection.Right, ("brown", "red"), ("lazy", "sleepy"));
+    }
+
+    [Fact]
+    public void Project_LoneDeletionAndLoneInsertion_StayInTheirOwnParagraphs()
+    {
+        // No paraId occurs on both sides, so mixing up left and right cannot go unnoticed.
+        var left = WriteSource("left.docx", ("00000001", "The lazy dog."), ("00000002", "The quick fox."));
+        var right = WriteSource("right.docx", ("00000011", "The dog."), ("00000012", "The quick red fox."));
+        var revision = WriteRevision(
+            MatchedParagraph("p1", "00000001", "00000011", Kept("The "), Deleted("1", "lazy "), Kept("dog.")),
+            MatchedParagraph("p2", "00000002", "00000012", Kept("The quick "), Inserted("2", "red "), Kept("fox.")));
+
+        var projection = RedlineSideBySideProjector.Project(revision, left, right, CommentOptions.HideAll);
+
+        Assert.Equal(("00000001", "00000011"), projection.RevisionParagraphs["p1"]);
+        Assert.Equal(("00000002", "00000012"), projection.RevisionParagraphs["p2"]);
+        Assert.Equal("lazy ", Text(projection.Left, SpanKind.Delete));
+        Assert.Equal("red ", Text(projection.Right, SpanKind.Insert));
+        Assert.Equal(string.Empty, Text(projection.Left, SpanKind.Insert));
+        Assert.Equal(string.Empty, Text(projection.Right, SpanKind.Delete));
+        var deletion = Assert.Single(projection.Left.Spans, span => span.Kind == SpanKind.Delete).Group;
+        Assert.NotEqual(deletion, Assert.Single(projection.Right.Spans, span => span.Kind == SpanKind.Insert).Group);
+    }
+
+    [Fact]
     public void CompareAndProject_ChangedWord_PairsTheSourceParagraphs()
     {
         var left = WriteDocx("left.docx", "The quick brown fox.");
@@ -138,6 +203,17 @@
         Assert.Equal("red", Text(projection.Right, SpanKind.Insert));
         var group = Assert.Single(projection.Left.Spans, span => span.Kind == SpanKind.Delete).Group;
         Assert.Equal(group, Assert.Single(projection.Right.Spans, span => span.Kind == SpanKind.Insert).Group);
+    }
+
+    [Fact]
+    public void CompareAndProject_TwoChangedWords_KeepSeparateGroups()
+    {
+        var left = WriteDocx("left.docx", "The quick brown fox jumps over the lazy dog.");
+        var right = WriteDocx("right.docx", "The quick red fox jumps over the sleepy dog.");
+
+        var projection = NewProjector().CompareAndProject(left, right, Config());
+
+        AssertSeparateChanges(projection.Left, projection.Right, ("brown", "red"), ("lazy", "sleepy"));
     }
 
     [Fact]
